JellyButtonTween loses track of a press that is interrupted. If the button is disabled while held or mid-tween, the tween keeps running and the next press after re-enabling only snaps, with no spring. A second press without a release also snaps the held button, a press during the release tween loses its starting snap, and a zero duration or a changed release-event setting partway leaves stale state or handlers. Interrupted presses should end cleanly: disabling returns the target to rest, the next press animates fully, and buttons sharing a name never disturb each other.

The press effect depends on two pieces of state. isTweeningUp says which direction was last requested, and internalTweenInProgress says whether a tween still has to be finished. Both are only right when every press is followed by its release and nothing else happens in between. The weak spots are all cases where that sequence is broken, so I treat them as one problem: a press that is interrupted must leave the same state behind as one that ran to its end.

The worst case is disabling. OnDisable takes the handlers off uiItem and does nothing more. If the button is held at that moment, the release never reaches ButtonUp, so isTweeningUp stays false. The running tween is not stopped either, because HOTween drives it independently of whether this component is enabled, so it goes on writing the scale.

Take a resting scale of 1 with isDownScale false, pressed once, disabled while held, then enabled again later. Even if the scale is back at 1 by then, the next ButtonDown snaps to 0.9 and calls TweenButton(false), which returns at once because isTweeningUp is already false. The button sits at 0.9 instead of springing to 1.1. With the new lines, disabling stops the tween, sets isTweeningUp back to true and writes 1, so the next press snaps to 0.9 and springs to 1.1 as the comment in ButtonDown promises.

I do the cleanup in OnDisable rather than only on the next enable. A component can be switched off while its object stays on screen, and then nothing would bring the scale back until it is enabled again. CancelPress does nothing when no press is held and no tween is running, so disabling an idle button writes no scale. When there is something to cancel, it checks that the target still exists first, since in CHILD mode the target is a separate transform that a scene unload may already have destroyed.

For the cancel I want HOTween.Kill and not HOTween.Complete. Completing a press tween would move the target to its pressed end scale and run the completion callback, only for the result to be overwritten with the resting scale. Killing just stops the writes. Complete remains the right call where one tween hands over to the next, because that is what TweenButton does today and a release should keep starting from the finished press.

Killing by ID makes the ID itself matter more. Today it is TWEEN_KEY plus gameObject.name, so two buttons with the same name share it, and completing one button's tween also completes the other's. With a kill added, disabling one would freeze its neighbour partway, with the neighbour's in-progress flag still set. Building the ID from GetInstanceID gives each component its own, including two components on one object. TWEEN_KEY is private, so other code probably does not build this ID, though a search for the literal prefix is worth doing.

The second gap is a press that arrives while the button is already held. ButtonDown snaps first and only then asks TweenButton, which drops the request. With isDownScale true and the press tween finished at 0.9, a repeated press puts the target back at 1 while the button is still held, and it stays there until the release. I move the check ahead of the snap, so the repeat is ignored completely and the scale stays at 0.9. Restarting the effect would be possible, but dropping repeats is already TweenButton's rule.

The third gap is the order of the snap and the completion. Suppose isDownScale is false, the button has been released, and it is pressed again before the release tween ends. ButtonDown writes 0.9, then TweenButton completes the old tween, which writes its end value of 1. The new tween therefore starts from 1 and the jump to 0.9 is lost. Completing first and snapping second gives 1, then 0.9, then the spring to 1.1. With isDownScale true the snap is to 1 anyway, so that order makes no difference there.

TweenButton still completes an unfinished tween for the release path. On a press, ButtonDown has already done so and the flag is clear, so the second call does nothing. I clear internalTweenInProgress in the helper itself as well as in OnCompleteTween, so the state does not depend on when the library runs its callback.

That flag is also set in the wrong place. Both handlers set it to true after calling TweenButton, even when TweenButton returned without starting anything. A release with no press before it therefore claims a tween that does not exist, and nothing clears the claim until some later completion or the next enable. Setting it inside TweenButton, once the request has been accepted, makes it mean what its name says, and CancelPress relies on that meaning.

tweenDuration is public, so it can change between a press and its release. If it drops to zero while a press tween is running, ButtonUp snaps to rest today, but the tween keeps writing and isTweeningUp stays false, which spoils the next press. In the other direction, an instant press never records itself, so with isDownScale true a release that arrives once the duration is positive is dropped and the target stays at 0.9. The instant branches now kill any tween and update isTweeningUp, so both mixtures end at rest. An ordinary instant press and release give the same scales as before, and both branches of the old release wrote the resting scale, so one call is enough.

The remaining stale state is the event subscription. OnDisable removes whichever event useOnReleaseInsteadOfOnUp selects at that moment, and the comment in OnEnable warns that it has to match. If the flag flips from OnUp to OnRelease in between, the OnUp handler stays attached, and a disabled button still answers releases. Remembering the hooked choice in releaseEventHooked removes the requirement. I leave it so that a new setting takes effect at the next enable, as it does now; rehooking on the spot would need extra handling for a press already held.

Only private members are added, and the public fields, the UseOnReleaseInsteadOfOnUp property and the tk2d event signatures keep their shape. The differences someone could notice are the ones in the request: disabling during a press brings the target to rest straight away, quick taps start from the proper snap, repeated presses are ignored, and buttons with equal names stop finishing each other's tweens.

Tests should cover both modes and both values of isDownScale. The main one presses, disables, checks the scale is at rest and stays there over several frames, then enables and checks that the next press reaches its pressed scale. Others should press twice without a release, press during the release tween and check the starting scale, change tweenDuration to and from zero while held, flip the release setting before disabling, and run two buttons with one name while disabling only the first.

@@ -19,9 +19,25 @@
 		private const string TWEEN_KEY = "BUTTON_TWEEN_";
 
 		/// <summary>
-		/// Starts true, so TweenButton ignores a release with no press before it.
+		/// False from an accepted press until its release or until OnDisable cancels it. Starts true,
+		/// so TweenButton ignores a release with no press before it.
 		/// </summary>
 		private bool isTweeningUp = true;
+
+		/// <summary>
+		/// True when OnEnable hooked OnRelease, false when it hooked OnUp.
+		/// </summary>
+		private bool releaseEventHooked;
+
+		/// <summary>
+		/// Unique to this component, so buttons that share a name never touch each other's tweens.
+		/// </summary>
+		private string TweenId {
+				get {
+						return TWEEN_KEY + GetInstanceID();
+				}
+		}
+
 		public TWEEN_MODE mode;
 		public bool isDownScale;
 
@@ -55,9 +71,10 @@
 				if (uiItem)
 				{
 						uiItem.OnDown += ButtonDown;
-						// OnDisable removes whichever event the flag selects at that time, so it
-						// must match the choice made here.
-						if (useOnReleaseInsteadOfOnUp) {
+						// The flag can change while the button is enabled, so the choice made here is
+						// remembered for OnDisable to undo.
+						releaseEventHooked = useOnReleaseInsteadOfOnUp;
+						if (releaseEventHooked) {
 								uiItem.OnRelease += ButtonUp;
 						} else {
 								uiItem.OnUp += ButtonUp;
@@ -75,24 +92,40 @@
 				if (uiItem)
 				{
 						uiItem.OnDown -= ButtonDown;
-						if (useOnReleaseInsteadOfOnUp) {
+						if (releaseEventHooked) {
 								uiItem.OnRelease -= ButtonUp;
 						} else {
 								uiItem.OnUp -= ButtonUp;
 						}
 				}
+				
+				// The release of a held press can no longer arrive, so the press ends here.
+				CancelPress();
 		}
 
 		void ButtonDown () {
 				// Without a tween, a press snaps straight to the down scale only when isDownScale
 				// is set; otherwise the scale stays at rest.
 				if (tweenDuration <= 0) {
+						// The duration can drop to zero while an earlier tween still runs, and that
+						// tween would write over the snap.
+						KillTween();
+						isTweeningUp = false;
+						
 						if (isDownScale) {
 								SetDownScale();
 						} else {
 								SetUpScale();
 						}
 				} else {
+						// A second press with no release in between is dropped before the snap, so the
+						// held target keeps its pressed scale.
+						if (!isTweeningUp) return;
+						
+						// Completing writes the old tween's end value, so it has to happen before the
+						// snap or the snap is lost.
+						CompleteTween();
+						
 						// With a tween, the target first snaps to the scale opposite its end
 						// point. With rest 1 and isDownScale false, it jumps to 0.9 and springs to
 						// 1.1. With isDownScale true, it starts at 1 and shrinks to 0.9.
@@ -103,22 +136,19 @@
 						}
 						
 						TweenButton(false);
-						internalTweenInProgress = true;
 				}
 		}
 		
 
 		void ButtonUp () {
 				if (tweenDuration <= 0) {
-						// With no tween, release snaps back to the resting scale either way.
-						if (isDownScale) {
-								SetUpScale();
-						} else {
-								SetUpScale();
-						}
+						// With no tween, release snaps back to the resting scale either way. The press
+						// may still have started a tween if the duration changed since.
+						KillTween();
+						isTweeningUp = true;
+						SetUpScale();
 				} else {
 						TweenButton(true);
-						internalTweenInProgress = true;
 				}
 		}
 		
@@ -127,11 +157,7 @@
 				// A repeated request in the same direction is dropped. An unfinished tween is
 				// completed instantly before the new one starts.
 				if(isTweeningUp == forUp) return;
-				if (internalTweenInProgress) {
-						// The tween ID is built from the object's name, so objects that share a
-						// name share an ID.
-						HOTween.Complete(TWEEN_KEY + gameObject.name);
-				}
+				CompleteTween();
 				
 				isTweeningUp = forUp;
 				
@@ -142,10 +168,13 @@
 				scale = forUp ? targetUpScale : targetUpScale * scaleMod;
 				
 				TweenParms tp = new TweenParms()
-						.Id(TWEEN_KEY + gameObject.name)
+						.Id(TweenId)
 						.Ease(EaseType.EaseOutElastic, 1.2f, 0.15f)
 						.OnComplete(OnCompleteTween);
 				
+				// Set only for an accepted request, so a dropped one never claims a tween.
+				internalTweenInProgress = true;
+				
 				switch (mode) {
 						case TWEEN_MODE.FENCY:
 						tp.Prop("scale", scale);
@@ -158,6 +187,52 @@
 				}
 		}
 		
+		/// <summary>
+		/// Jumps an unfinished tween to its end value. Does nothing when no tween is running.
+		/// </summary>
+		void CompleteTween () {
+				if (!internalTweenInProgress) return;
+				
+				HOTween.Complete(TweenId);
+				internalTweenInProgress = false;
+		}
+
+		/// <summary>
+		/// Stops an unfinished tween where it is. Does nothing when no tween is running.
+		/// </summary>
+		void KillTween () {
+				if (!internalTweenInProgress) return;
+				
+				HOTween.Kill(TweenId);
+				internalTweenInProgress = false;
+		}
+
+		/// <summary>
+		/// Ends a held press or a running tween and puts the target back at rest, so the next press
+		/// starts clean. An idle button is left alone.
+		/// </summary>
+		void CancelPress () {
+				if (isTweeningUp && !internalTweenInProgress) return;
+				
+				KillTween();
+				isTweeningUp = true;
+				
+				// A scene unload can destroy the target before this component is disabled.
+				if (HasTarget()) {
+						SetUpScale();
+				}
+		}
+
+		bool HasTarget () {
+				switch (mode) {
+						case TWEEN_MODE.FENCY:
+						return targetSprite != null;
+						case TWEEN_MODE.CHILD:
+						return target != null;
+				}
+				return false;
+		}
+
 		void OnCompleteTween () {
 				internalTweenInProgress = false;
 		}
